A repeating F1 message has no end point. Once F1 starts repeating, it goes on forever, pausing for the repeat delay between plays, until the operator stops it by hand. An operator who wants to call a few times and then listen has to remember to stop it. An unattended rig can keep transmitting indefinitely.

I want a setting for how many times F1 repeats after it is first sent, with zero meaning repeat until stopped as it does now. It should be saved and loaded with the other phone settings, so older settings files still behave exactly as they do today.

Repeating works like this today. ProcessPHFKeys sets RepeatOn when the key is "F1" and RepeatDelay is positive. When playback ends, device_PlaybackStopped keys up and, if RepeatOn is still true and RepeatDelay is positive, arms aTimer with an interval of RepeatDelay * 1000. OnTimedEvent then disables the timer and, if RepeatOn is still set, calls NAudioPlay on F1String again. That play ends in device_PlaybackStopped, which arms the timer again. The ways out of the loop are NAudioStop, which clears RepeatOn before stopping the device, the main form's key handler setting RepeatOn to false directly, or a failed play. Nothing counts the cycles, so the repeat has no limit.

The missing piece is a count. I will add a public int RepeatLimit next to RepeatDelay, meaning the most times F1 is replayed after its first transmission. I will also add a private counter of replays done since F1 was last pressed. A limit of 0 or less means unlimited. That keeps the default at 0, so behaviour does not change until someone sets a value. It also fits how LoadPhoneSettings already treats bad values: a failed TryParse writes 0 into its target. An unreadable or absent limit therefore falls back to today's endless repeat rather than to something surprising. I am counting replays rather than total transmissions because the user thinks of it as "repeat three times". The doc comment will state that 3 means four sends in all, so nobody has to guess.

The check belongs in device_PlaybackStopped, which is where the decision to arm the timer is made now. Inside the existing RepeatOn && RepeatDelay > 0 block, if RepeatLimit is positive and the counter has reached it, RepeatOn is set to false and the timer is not armed. Otherwise the timer is armed exactly as before. Clearing RepeatOn at that point matters beyond the timer. The key handler in the main form appears to decide whether there is something to stop by testing PlayingAudioNow || RepeatOn. After the limit is reached, KeyUp in the same handler has already cleared PlayingAudioNow. With RepeatOn cleared too, the program correctly sees itself as idle, instead of holding a repeat flag that no timer will ever act on.

I could instead check the limit in OnTimedEvent, just before replaying. That would arm a timer and wait out the full repeat delay only to do nothing. It would also leave RepeatOn true for the whole delay after the last real transmission. Stopping in the stopped handler ends the sequence when the last message ends.

The counter goes up in OnTimedEvent, inside the existing if (RepeatOn) branch, just before NAudioPlay(F1String, ...). Only that one spot replays F1, so counting there counts replays exactly, and the first transmission from the key press is never counted. The timer is one-shot: it disables itself first, and only the stopped handler re-arms it. So the increment and the comparison never run at the same time, and a plain int is enough without locking.

The counter resets in ProcessPHFKeys, in the F1 branch, next to where RepeatOn is set. I will reset it whether or not RepeatDelay is positive, because a fresh F1 press should always start a new sequence. Pressing F2 or another key leaves the counter alone. It is irrelevant anyway, since only F1 turns RepeatOn on. There is an existing quirk: pressing F1 while something is playing goes through NAudioPlay, whose call to NAudioStop clears RepeatOn. I am not changing that; the reset simply happens before it, as the key is processed.

Here is an example. Take RepeatDelay at 2.3 and RepeatLimit at 3. Pressing F1 plays the message with the counter at 0. It ends, 0 is below 3, and the timer is armed for 2300 ms. The timer bumps the count to 1 and replays. That repeats until the third replay, which raises the count to 3. When that replay finishes, 3 >= 3, so RepeatOn becomes false, no timer is armed, and the transmitter stays unkeyed because KeyUp has already run. That makes four transmissions. With the present code, the same settings keep going every 2300 ms until NAudioStop. With RepeatLimit at 0, or at -1 from a hand-edited file, the new condition RepeatLimit > 0 is false and the timer is armed every time, just as today.

The setting has to persist. SavePhoneSettings gets one more UpdateUserPreferences call under the key "RepeatLimit", placed after "RepeatDelay". LoadPhoneSettings gets a matching int.TryParse into RepeatLimit. This adds a key and changes no existing one, so files written before this change still load. For those files the lookup probably returns an empty or null string; either way int.TryParse fails and sets 0, meaning unlimited. I still need to confirm that GetUserPerferences copes with a missing key without throwing. Its other calls pass fixed keys that every saved file contains, so that case has probably never been exercised. The summary on LoadPhoneSettings lists what a failed parse turns into, so it needs one more clause saying the repeat limit becomes unlimited.

Several comments become false with this change and need mending. The RepeatOn summary says it is turned off only by NAudioStop; it is now also turned off when the limit is reached. The device_PlaybackStopped summary says the timer is armed whenever repeating is on; that now depends on the limit too. The ProcessPHFKeys summary should mention that F1 restarts the count. OnTimedEvent's summary stays true as it is.

No UI for the setting is part of this. Whatever dialog edits RepeatDelay can set RepeatLimit later. Until then it can be set in the saved file, and it is a public static like the other settings.

Tests should pin down several things. With RepeatLimit at 0, repeating never stops by itself. With RepeatLimit at N, exactly N timer-driven replays follow the first play, and RepeatOn is false after the last one ends. Pressing F1 again after the sequence ends gives another N replays, not zero. NAudioStop in the middle of a sequence still ends it at once. Saving and loading round-trips the value, and a file without the key loads as 0.

@@ -47,7 +47,8 @@
         public static bool keyingNow = false;
 
         /// <summary>
-        /// Turned on only by F1 when RepeatDelay is positive, and turned off by NAudioStop.
+        /// Turned on only by F1 when RepeatDelay is positive, and turned off by NAudioStop or when
+        /// the number of replays reaches RepeatLimit.
         /// </summary>
         public static bool RepeatOn = false;
         /// <summary>
@@ -55,6 +56,16 @@
         /// gives 2300 ms.
         /// </summary>
         public static double RepeatDelay = 2.3;
+        /// <summary>
+        /// Maximum number of times F1 is replayed after its first transmission. 0 or less repeats
+        /// until stopped; 3 sends the message four times in all.
+        /// </summary>
+        public static int RepeatLimit = 0;
+        /// <summary>
+        /// Replays of F1 made since F1 was last pressed. Reset by ProcessPHFKeys and counted by the
+        /// replay timer.
+        /// </summary>
+        private static int RepeatsDone = 0;
 
         /// <summary>
         /// Each function-key string is either a path to an audio file or an "RI:"-prefixed command
@@ -182,6 +193,7 @@
             settings.UpdateUserPreferences("Comportname", comPortName);
             settings.UpdateUserPreferences("KeyWhilePlaying", KeyWhilePlaying.ToString());
             settings.UpdateUserPreferences("RepeatDelay", RepeatDelay.ToString());
+            settings.UpdateUserPreferences("RepeatLimit", RepeatLimit.ToString());
             settings.UpdateUserPreferences("F1", F1String);
             settings.UpdateUserPreferences("F2", F2String);
             settings.UpdateUserPreferences("F3", F3String);
@@ -201,7 +213,8 @@
         /// <summary>
         /// Does nothing if the file is missing or holds at most one preference entry, so the
         /// current values stay as they are. A value that fails TryParse sets its target to 0:
-        /// keying becomes off, repeating is disabled, and the device becomes number 0.
+        /// keying becomes off, repeating is disabled, the repeat limit becomes unlimited, and the
+        /// device becomes number 0.
         /// </summary>
         public static void LoadPhoneSettings(string path)
         {
@@ -214,6 +227,7 @@
                     comPortName = settings.GetUserPerferences("Comportname");
                     byte.TryParse(settings.GetUserPerferences("KeyWhilePlaying"), out KeyWhilePlaying);
                     double.TryParse(settings.GetUserPerferences("RepeatDelay"), out RepeatDelay);
+                    int.TryParse(settings.GetUserPerferences("RepeatLimit"), out RepeatLimit);
                     F1String = settings.GetUserPerferences("F1");
                     F2String = settings.GetUserPerferences("F2");
                     F3String = settings.GetUserPerferences("F3");
@@ -361,7 +375,8 @@
 
         /// <summary>
         /// Runs both when a message finishes on its own and after Stop. It always unkeys, and arms
-        /// the replay timer only while repeating is still on.
+        /// the replay timer only while repeating is still on and RepeatLimit has not been reached.
+        /// Reaching the limit turns repeating off.
         /// </summary>
         static void device_PlaybackStopped(object sender, StoppedEventArgs e)
         {
@@ -371,8 +386,16 @@
 
                 if (RepeatOn && (RepeatDelay > 0))
                 {
-                    aTimer.Interval = RepeatDelay * 1000;
-                    aTimer.Enabled = true;
+                    if ((RepeatLimit > 0) && (RepeatsDone >= RepeatLimit))
+                    {
+                        // The last allowed replay has finished, so repeating ends here.
+                        RepeatOn = false;
+                    }
+                    else
+                    {
+                        aTimer.Interval = RepeatDelay * 1000;
+                        aTimer.Enabled = true;
+                    }
                 }
 
                 // A label the caller asked to keep visible is reset to "Player Status" instead of
@@ -400,7 +423,9 @@
                 if (RepeatOn)
                 {
                     // Always replays F1String, the only key that turns repeating on, using the
-                    // form and label saved from the last play.
+                    // form and label saved from the last play. Each replay counts toward
+                    // RepeatLimit.
+                    RepeatsDone++;
                     NAudioPlay(F1String, FormForThreading, statusLabel, statusLabelVisibleOnStop);
                 }
                 
@@ -433,6 +458,7 @@
         /// <summary>
         /// Maps a key name from "F1" to "F12" to its stored string. Any other name, or an empty
         /// string, does nothing. Only F1 enables repeating, and only when RepeatDelay is positive.
+        /// Pressing F1 also restarts the count of replays toward RepeatLimit.
         /// </summary>
         public static void ProcessPHFKeys(string FKey, Form f, Label l)
         {
@@ -445,6 +471,7 @@
                 if (FKey == "F1")
                 {
                     s = F1String;
+                    RepeatsDone = 0;
                     if (RepeatDelay > 0) RepeatOn = true;
                 }
                 else if (FKey == "F2") s = F2String;
